The list scroll misbehaves when the list is filled a second time. If the user has scrolled before the refill, the scrolled spot becomes the new rest position, so the top items can no longer be reached. Any fling in progress also carries over into the new contents. If the list is emptied, the old bounds stay active and the empty container can still be dragged. And if the panel is hidden in the middle of a drag, the list keeps sliding when it is shown again. A refill or a re-show should start from a clean rest state.

Today `CalculateMaxPosition` takes `startPos` from `transform.localPosition` every time it runs. It then sets `maxTopPos` to that position raised by the scroll range. On the first fill this is correct, because the list has not moved yet. The doc comment, though, only promises a single call, and `AchievementsBox` and `MoreGamesBox` both call it after filling their spawn points. Those boxes can probably be refilled while open, for example when an achievement unlocks or the list is rebuilt. By then the user may have scrolled, and the position the list happens to have is taken as the new rest point.

Take an example with `startPos.y` at 0, ten items, and the last child at -900. The range is 900 - 900 / 10 * 4.5 = 495, so `maxTopPos.y` is 495. Suppose the user scrolls to y = 300 and the list is refilled with ten items. The present lines set `startPos.y` to 300 and `maxTopPos.y` to 795. From then on the "below startPos" branch in `UpdateMobileMovement` eases the list back up to 300 whenever it drops under that, so the first few items can never be scrolled back into view. Under the new lines the rest position stays at 0, the list is put back there, and `maxTopPos.y` is 495 again.

I keep the rest position from the first fill with a flag. The alternative is to recompute it by subtracting how far the list has risen, but nothing records that offset apart from the position itself. A flag set once is simpler and cannot drift. On a refill I also move the list back to `startPos`. The new contents are a different list, and showing it from its first item is what a fresh fill looks like. On the very first call `transform.localPosition` already equals `startPos`, so that assignment changes nothing for the callers' existing first fill.

Leftover motion is the second half of the problem. `speed` keeps the last drag delta and decays only through the Lerp in the release branch. `deltaPos` is cleared only by the `ClickOnEmptyArea` and `ClickedOnEmptyArea` messages. A refill in the middle of a fling would therefore carry that momentum into the new list. Worse, hiding the panel during a drag removes the listeners in `OnDisable` before the end message can arrive. When the panel shows again, `deltaPos` is still non-zero, and every frame adds `speed.y * transSpeed` until the next touch. I add a small private helper that zeroes both `deltaPos` and `speed`. I call it from `OnDisable`, after the listeners are removed, and from both branches of `CalculateMaxPosition`. I keep it private and leave `OnClicked` and `OnEnded` as they are, because they only clear `deltaPos` on purpose. A click should not kill a fling that is already coasting.

An emptied list is the third case. With `childCount` at 0 the present method does nothing, so `bCanUpdate` stays true and the old `startPos` and `maxTopPos` keep steering an empty container. I add an else branch that stops the motion and sets `bCanUpdate` to false. If a rest position is already known, it also puts the list back there, and `Update` goes idle as its comment describes. If the list is filled later, the normal branch takes over with the original rest position.

The range formula itself stays exactly as it is. I only change the doc comment. It now says that the method may be called again on refill, that the list returns to its first rest position, and that an empty list stops scrolling. That keeps the comment true.

One edge case is a caller that destroys old items with a deferred destroy and refills in the same frame. `childCount` would then still count the old children. That is probably handled by the callers already, and it is no worse than today.

A test should check four things. First, fill, scroll to y = 300, refill, and confirm that `localPosition.y` is back at 0 and `maxTopPos.y` is 495 for the ten-item example. Second, empty the list and check that `bCanUpdate` is false and the position is at rest. Third, fake a `MovedOnEmptyArea` delta, disable and re-enable the component, and confirm that the position does not change over later frames. Fourth, confirm that a single first fill gives the same `startPos` and `maxTopPos` as before.

@@ -9,6 +9,9 @@
 	public Vector3 maxTopPos;
 	Vector3 startPos;
 	Vector2 deltaPos;
+	
+	// Set once the rest position has been taken from the first fill.
+	bool bHasStartPos = false;
 	
 	public bool bCanUpdate { get; set; }
 	
@@ -69,6 +72,9 @@
 		Messenger<TouchInfo>.RemoveListener("ClickOnEmptyArea", new Callback<TouchInfo>(OnClicked));
 		Messenger<Vector2>.RemoveListener("MovedOnEmptyArea", new Callback<Vector2>(OnMoved));
 		Messenger<TouchInfo>.RemoveListener("ClickedOnEmptyArea", new Callback<TouchInfo>(OnEnded));
+		
+		// A drag cut short by hiding the list must not keep pushing it when it shows again.
+		StopMotion();
 	}
 	
 	public void OnClicked(TouchInfo touch)
@@ -86,19 +92,42 @@
 		deltaPos = Vector2.zero;
 	}
 	
+	void StopMotion()
+	{
+		deltaPos = Vector2.zero;
+		speed = Vector3.zero;
+	}
+	
 	/// <summary>
-	/// Called once the list is filled. The rise allowed is the list's length less about four and a half items,
-	/// none for a short list.
+	/// Called once the list is filled, and again whenever it is refilled. The rest position is the one the list had
+	/// at its first fill; a refill puts the list back there and drops any scrolling in progress. The rise allowed is
+	/// the list's length less about four and a half items, none for a short list. An emptied list stops scrolling.
 	/// </summary>
 	public void CalculateMaxPosition()
 	{
 		if(transform.childCount > 0)
 		{
+			if(!bHasStartPos)
+			{
+				startPos = transform.localPosition;
+				bHasStartPos = true;
+			}
+			
+			StopMotion();
+			transform.localPosition = startPos;
+			
 			bCanUpdate = true;
-			startPos = transform.localPosition;
 			float length = Mathf.Abs(transform.GetChild(transform.childCount - 1).localPosition.y);
 			maxTopPos = startPos;
 			maxTopPos.y += Mathf.Max(0.0f, length - length / transform.childCount * 4.5f);
 		}
+		else
+		{
+			// Nothing to scroll: rest instead of keeping the old list's bounds.
+			StopMotion();
+			bCanUpdate = false;
+			if(bHasStartPos)
+				transform.localPosition = startPos;
+		}
 	}
 }
